The scroll cave's sector layout is spelled out by hand as sixteen nearly identical mini-sector blocks. They differ only in floor number, plus a Size of 2 on the last block of each sector and a special name on the final floor. This is long to read, and a typo in one floor number or a missing Size would break lookup or the numbering without anything pointing at it. I want each sector's mini-sectors described once, from the sector's first floor.

The result must stay exactly as it is today: the same names, floor ranges, sizes and order, the same numbering, and no match for floor 17 or above.

The constructor passes the base class four Sector objects. Each Sector gets a hand-written List<MiniSector> of four entries. Every entry sets Name to the floor as "nF", and sets FloorNumberFrom and FloorNumberTo to that same floor. The fourth entry of every sector also sets Size = 2. The only other difference is the sixteenth floor, whose name is "16F以降クリアまで" and not "16F". All the other information in the 120 or so lines of list literal follows from a sector's first floor.

That repetition is the weakness. A maintainer who adjusts one sector has to check four blocks of six to eight lines each. A wrong FloorNumberTo, such as 7 where 6 was meant, would make two mini-sectors overlap in the range test, and nothing here would flag it. A forgotten Size = 2 would shift every AllNo after it by one. The inline comments in each sector track those AllNo values (1 to 4 with 4F taking 4 and 5, then 6 to 9, 11 to 14, 16 to 19). They exist because the numbering is hard to see from the literals. The first two blocks also carry trailing spaces that the others don't, which is another sign these were copied and edited by hand.

I want one private static builder that takes a sector's first floor and returns its four mini-sectors. Its logic is the pattern above: floor = firstFloor + i for i from 0 to three, name "{floor}F", range from floor to floor, and Size = 2 on the last one. An optional lastName argument covers the one sector whose final mini-sector is named differently. Each of the four list literals becomes a single call: CreateMiniSectors(firstFloor: 1), then 5, then 9, and finally 13 with lastName: $"16F以降クリアまで".

The code suggests another option: generate the whole list of sectors from FLOOR_COUNT as well, sector names included. I prefer to keep the four Sector constructions, with their dungeon and sectorName arguments, written out. The sector names are not uniform. The last one reads "13F～16F以降クリアまで", and building it from pieces would bury a string a person reads directly behind formatting code. The repetition that hurts is in the mini-sectors, so that is the part I replace. The sectorName strings stay exactly as they are.

A second option is a loop over floors that decides per floor whether it ends a sector. That puts the sector boundary logic in one more place. With a per-sector builder the boundary is simply where each Sector is constructed, and that matches how the base class sees the data.

I create the MiniSector with an object initializer in both branches, one without Size and one with Size = 2. I do not construct it and assign Size afterwards. The file only ever sets these properties inside initializers, so I don't rely on them having ordinary setters. I also don't write Size = 1 for the non-last entries, because I don't know the default value of Size and would rather leave it exactly as the current literals leave it, which is unset.

The count of four per sector becomes a private const, FLOORS_PER_SECTOR. It is a const and not a static readonly, so the text-order concern in the FLOOR_COUNT comment cannot apply to it. The builder is a static method called from the constructor initializer. By the time any instance is created the type's static fields are initialised, and the const is a compile-time value anyway. Nothing public changes. FLOOR_COUNT and FLOOR_NOS keep their names, values and order. ScanStatus compares FloorNumber against FLOOR_COUNT, and DungeonScrollCave creates the class through the parameterless constructor. Both work as they do now.

Here is floor 7 as an example. Today it is the third literal in the "5F～8F" sector: Name "7F", FloorNumberFrom 7, FloorNumberTo 7, Size unset. With the builder, CreateMiniSectors(firstFloor: 5) at i = 2 gives floor 7. isLast is false because only i = 3 is last, so the result is Name "7F", range 7 to 7, no Size. That matches the literal exactly. Floor 16 today is the fourth literal of the last sector, with Name "16F以降クリアまで", range 16 to 16 and Size 2. With the builder, CreateMiniSectors(firstFloor: 13, lastName: ...) at i = 3 has isLast true and lastName non-null, so it gives the same name, range 16 to 16 and Size 2.

The numbering follows from that. The mini-sectors arrive in the same order with the same sizes. Going by the existing comments, the base and Sector constructors number them the same way: AllNo 1 to 5 for the first sector, 6 to 10, 11 to 15, and 16 to 20, with the extra number each time coming from the Size 2 entry. Those per-sector comments disappear along with the literals they sat in. I move the numbering facts into the constructor summary, and the Size rule into the builder's summary, so the information survives.

Lookup above the top floor must not change. The final mini-sector's FloorNumberTo stays 16, because the builder sets FloorNumberTo to floor and nothing else. So, as the removed comment said, lookup for floor 17 or above still returns null. The name "以降クリアまで" hints that an open-ended upper bound might be wanted some day. That would be a behaviour change with its own consequences for the ScanStatus progress check, so it does not belong in this restructuring. I keep the statement about floor 17 in the constructor summary so it isn't lost.

For edge cases, lastName defaults to null, and only a non-null value overrides the name of the last entry. Passing a name for any sector other than the last would rename only its fourth mini-sector. The builder never touches the first three names, so the "13F", "14F" and "15F" entries of the last sector stay as they are. The floor arithmetic is plain int addition on small values, and the first floors 1, 5, 9 and 13 are literals at the call sites, which makes each sector's range easy to check against its sectorName.

The file header comment still describes the structure correctly as four sectors of four single-floor mini-sectors. I extend it with one sentence saying that a single builder, given only each sector's first floor, produces the mini-sectors. The FLOOR_NOS and FLOOR_COUNT summaries stay true as written.

A test should build the class and compare every mini-sector of every sector with the current literal values: name, FloorNumberFrom, FloorNumberTo, Size, and the AllNo numbers 1 to 20 in order. It should check that lookup for floors 1 to 16 returns the mini-sector of that floor and that lookup for 17 returns null. It should also pin the sixteenth floor's name, since that is the one place the builder takes an override.

@@ -1,6 +1,7 @@
 /*
  * Defines a 16-floor dungeon as four sectors of four single-floor mini-sectors, which the base
- * class numbers and searches. No mini-sector sets a floor name or a custom check, so lookup picks
+ * class numbers and searches. Each sector's mini-sectors come from one builder that only needs the
+ * sector's first floor. No mini-sector sets a floor name or a custom check, so lookup picks
  * the mini-sector by floor number alone, through the range test. FLOOR_NOS lists floors 1 to 16 as
  * number and name pairs.
  */
@@ -14,7 +15,10 @@
     {
         /// <summary>
         /// The base constructor sets sector No 1 to 4 and assigns AllNo. Before that, each Sector
-        /// constructor has numbered its own mini-sectors 1 to 4.
+        /// constructor has numbered its own mini-sectors 1 to 4. The last mini-sector of every
+        /// sector has Size 2, so AllNo runs 1 to 5, 6 to 10, 11 to 15 and 16 to 20 across the four
+        /// sectors. The last mini-sector's FloorNumberTo is 16, so lookup for floor 17 or above
+        /// returns null.
         /// </summary>
         public DungeonSectorScrollCave() : base(new List<Sector>()
         {
@@ -22,145 +26,65 @@
             (
                 dungeon: ScanStatus.Dungeon.KAKEJIKU,
                 sectorName: $"1F～4F",
-                new List<MiniSector>()
-                {
-                    new MiniSector 
-                    { 
-                        // AllNo here runs 1, 2, 3, 4. The 4F mini-sector has Size 2, so it takes
-                        // numbers 4 and 5, and the next sector starts at 6.
-                        Name = $"1F", 
-                        FloorNumberFrom = 1,
-                        FloorNumberTo = 1
-                    },
-                    new MiniSector 
-                    { 
-                        Name = $"2F", 
-                        FloorNumberFrom = 2,
-                        FloorNumberTo = 2
-                    },
-                    new MiniSector
-                    {
-                        Name = $"3F",
-                        FloorNumberFrom = 3,
-                        FloorNumberTo = 3
-                    },
-                    new MiniSector
-                    {
-                        Name = $"4F",
-                        FloorNumberFrom = 4,
-                        FloorNumberTo = 4,
-                        Size = 2,
-                    },
-                }
+                CreateMiniSectors(firstFloor: 1)
             ),
             new Sector
             (
                 dungeon: ScanStatus.Dungeon.KAKEJIKU,
                 sectorName: $"5F～8F",
-                new List<MiniSector>()
-                {
-                    new MiniSector
-                    {
-                        // AllNo runs 6 to 9 here, and the Size 2 on 8F moves the next sector's
-                        // start to 11.
-                        Name = $"5F",
-                        FloorNumberFrom = 5,
-                        FloorNumberTo = 5
-                    },
-                    new MiniSector
-                    {
-                        Name = $"6F",
-                        FloorNumberFrom = 6,
-                        FloorNumberTo = 6
-                    },
-                    new MiniSector
-                    {
-                        Name = $"7F",
-                        FloorNumberFrom = 7,
-                        FloorNumberTo = 7
-                    },
-                    new MiniSector
-                    {
-                        Name = $"8F",
-                        FloorNumberFrom = 8,
-                        FloorNumberTo = 8,
-                        Size = 2,
-                    },
-                }
+                CreateMiniSectors(firstFloor: 5)
             ),
             new Sector
             (
                 dungeon: ScanStatus.Dungeon.KAKEJIKU,
                 sectorName: $"9F～12F",
-                new List<MiniSector>()
-                {
-                    new MiniSector
-                    {
-                        // AllNo runs 11 to 14 here, and the Size 2 on 12F moves the next sector's
-                        // start to 16.
-                        Name = $"9F",
-                        FloorNumberFrom = 9,
-                        FloorNumberTo = 9
-                    },
-                    new MiniSector
-                    {
-                        Name = $"10F",
-                        FloorNumberFrom = 10,
-                        FloorNumberTo = 10
-                    },
-                    new MiniSector
-                    {
-                        Name = $"11F",
-                        FloorNumberFrom = 11,
-                        FloorNumberTo = 11
-                    },
-                    new MiniSector
-                    {
-                        Name = $"12F",
-                        FloorNumberFrom = 12,
-                        FloorNumberTo = 12,
-                        Size = 2,
-                    },
-                }
+                CreateMiniSectors(firstFloor: 9)
             ),
             new Sector
             (
                 dungeon: ScanStatus.Dungeon.KAKEJIKU,
                 sectorName: $"13F～16F以降クリアまで",
-                new List<MiniSector>()
-                {
-                    new MiniSector
-                    {
-                        // AllNo runs 16 to 19 here, and with the Size 2 on the last mini-sector
-                        // the numbers used reach 20. Its FloorNumberTo is 16, so lookup for floor
-                        // 17 or above returns null.
-                        Name = $"13F",
-                        FloorNumberFrom = 13,
-                        FloorNumberTo = 13
-                    },
-                    new MiniSector
-                    {
-                        Name = $"14F",
-                        FloorNumberFrom = 14,
-                        FloorNumberTo = 14
-                    },
-                    new MiniSector
-                    {
-                        Name = $"15F",
-                        FloorNumberFrom = 15,
-                        FloorNumberTo = 15
-                    },
-                    new MiniSector
-                    {
-                        Name = $"16F以降クリアまで",
-                        FloorNumberFrom = 16,
-                        FloorNumberTo = 16,
-                        Size = 2,
-                    },
-                }
+                CreateMiniSectors(firstFloor: 13, lastName: $"16F以降クリアまで")
             ),
         })
         { }
+
+        /// <summary>
+        /// Number of single-floor mini-sectors in each sector.
+        /// </summary>
+        private const int FLOORS_PER_SECTOR = 4;
+
+        /// <summary>
+        /// Builds the single-floor mini-sectors of one sector, starting at firstFloor. Each one is
+        /// named "nF" and covers only floor n. The last one has Size 2, so the sector takes one
+        /// more AllNo number than it has mini-sectors. lastName, when given, replaces the name of
+        /// the last mini-sector.
+        /// </summary>
+        private static List<MiniSector> CreateMiniSectors(int firstFloor, string lastName = null)
+        {
+            var miniSectors = new List<MiniSector>();
+            for (var i = 0; i < FLOORS_PER_SECTOR; i++)
+            {
+                var floor = firstFloor + i;
+                var isLast = i == FLOORS_PER_SECTOR - 1;
+                var name = isLast && lastName != null ? lastName : $"{floor}F";
+                miniSectors.Add(isLast
+                    ? new MiniSector
+                    {
+                        Name = name,
+                        FloorNumberFrom = floor,
+                        FloorNumberTo = floor,
+                        Size = 2,
+                    }
+                    : new MiniSector
+                    {
+                        Name = name,
+                        FloorNumberFrom = floor,
+                        FloorNumberTo = floor
+                    });
+            }
+            return miniSectors;
+        }
 
         /// <summary>
         /// Must stay above FLOOR_NOS, because static fields initialise in text order. If it were
